When the daily gift becomes claimable, the only change on screen is the countdown text switching to "READY" and the open button quietly starting to accept clicks. That is easy to miss, and the empty branch in the timer check for the zero case shows the ready moment was meant to do more. Designers want an optional "gift ready" marker, such as a badge or glow, that shows only while the gift can be claimed, and an optional gentle pulse of the open button while it is ready. Both must disappear as soon as the gift is claimed.

Today the ready state is computed once a second in Check. It takes the seconds since LastGetDailyGiftCoinTimeStamp, subtracts them from DailyGiftSecondDelay and clamps the result at zero. canGetBonus is true exactly when secondsLeft is 0. The result goes to ToggleGiftEnable, which flips btn_OpenGift.enabled, and to UpdateTextTime, which writes "READY" or a minutes:seconds string. Right after canGetBonus is set there is an empty `if (secondsLeft == 0) { }` block. That is the natural place for something to happen when the gift becomes available, and nothing does.

Take a delay of 3600. With 4000 seconds elapsed, secondsLeft is 0, canGetBonus is true, the button is enabled and the text reads "READY". With 3000 elapsed, secondsLeft is 600, the button is disabled and the text shows the countdown. The difference between the two on screen is one word of text. Toggling the Button component's `enabled` flag probably changes little visually either, because a disabled Button component just stops handling input and transitions. A player who is not looking at the label gets no cue.

I want two designer-facing options on the component, both off unless wired in the inspector or left at their defaults. The first is a `readyIndicator` GameObject that is shown while the gift is ready and hidden otherwise. The second is a `pulseWhenReady` toggle with a speed and an amplitude that gently scales the open button while it is ready. If the indicator is left null, nothing is shown. The pulse defaults to on, but it only ever runs while the gift is ready, so a scene that never reaches ready sees no change.

Visual state is tracked in a separate `showingReady` flag rather than read straight off canGetBonus. canGetBonus is public and is only recomputed by Check, once a second. After a claim in GetBonus it would stay true for up to a second, and the badge and pulse would linger over a gift that is already taken. So a single helper, ToggleReadyIndicator, sets `showingReady`, activates or hides the indicator, and snaps the button's scale back to its base. GetBonus calls it with false right after closing the window, which hides the marker immediately. I am not setting canGetBonus there: it keeps its current meaning and timing, and the next Check recomputes it from the fresh timestamp as it does now.

Check then replaces the empty block with a transition test. When canGetBonus differs from `showingReady`, it calls ToggleReadyIndicator(canGetBonus). The helper runs only on changes, not every second, so it does not keep resetting the scale during a pulse. In the claim case, GetBonus has already set `showingReady` to false, and the next Check computes canGetBonus false again, so no call is needed. In the 4000-elapsed example, the first Check after CSVTools.isReady sees canGetBonus true while `showingReady` is false, and shows the marker. In the 3000-elapsed example, both are false and nothing changes until the countdown hits zero.

The pulse lives in Update. It returns early unless `pulseWhenReady` is set, `showingReady` is true and btn_OpenGift exists. Otherwise it sets the button's localScale to the base scale times `1 + sin(time * pulseSpeed) * pulseScale`. I use Time.unscaledTime so the cue keeps moving if some other screen sets timeScale to 0. I scale from a cached `openButtonBaseScale` rather than Vector3.one, because the button may be authored at a non-unit scale. Start captures that scale before anything can pulse and then calls ToggleReadyIndicator(false), so the indicator starts hidden, consistent with canGetBonus starting false. The comment there, which today only talks about the button staying disabled, needs to mention the marker too.

Resetting the scale inside ToggleReadyIndicator matters for the hide path. Without it, the button could freeze mid-pulse at, say, 1.08 times its size after a claim. The reset also runs on show, which is harmless because the first pulse frame overwrites it.

Other users of the object should be unaffected. The gift text under GiftButton/Time is written exactly as before. Scaling the open button changes its localScale but not its transform.position, so anything that reads the GiftButton position still gets the same value, even if btn_OpenGift turns out to be that same object. The pulse only runs while ready, so a caller that reads the position before the gift is ready sees no change at all. canGetBonus keeps its public getter, private setter and once-a-second update.

I considered driving the cue through an Animator trigger. The file uses no animators, though, and a plain GameObject plus a sine scale needs nothing beyond UnityEngine. I also considered hanging it off ToggleGiftEnable. That runs every second with the same value, so it would need its own change detection anyway, and it would tie a visual concern to the enable flag.

A test should pin down the following. With the timestamp set so the delay has passed, after one Check the indicator is active and the text reads "READY". Immediately after GetBonus, before the next Check, the indicator is inactive and the open button's localScale equals its original scale. With pulseWhenReady off, the scale never changes while ready. With the countdown still running, the indicator stays hidden.

@@ -36,6 +36,17 @@
     private Text bonusTxt;
     [SerializeField]
     private int bonus;
+    [SerializeField]
+    private GameObject readyIndicator;
+    [SerializeField]
+    private bool pulseWhenReady = true;
+    [SerializeField]
+    private float pulseSpeed = 4f;
+    [SerializeField]
+    private float pulseScale = 0.08f;
+
+    private bool showingReady;
+    private Vector3 openButtonBaseScale = Vector3.one;
 
     void Start()
     {
@@ -44,10 +55,15 @@
             giftText = this.GetComponent<Text>();
         }
 
-        // Stays disabled until the first Check that runs after CSV data is ready; until then the
-        // button cannot be opened.
+        // Stays disabled, with the ready marker hidden, until the first Check that runs after CSV
+        // data is ready; until then the button cannot be opened.
         canGetBonus = false;
         ToggleGiftEnable(false);
+        if (null != btn_OpenGift)
+        {
+            openButtonBaseScale = btn_OpenGift.transform.localScale;
+        }
+        ToggleReadyIndicator(false);
 
         if (bonus == 0)
         {
@@ -115,6 +131,8 @@
     void GetBonus(bool doubleBonus)
     {
         ToggleGiftWindow(false);
+        // Hide the ready marker at once instead of waiting for the next Check.
+        ToggleReadyIndicator(false);
         Model<MyUserData>.Instance.LastGetDailyGiftCoinTimeStamp = Utils.GetNowTimeStamp();
         GoldBtn.UpdateTexts();
 
@@ -156,8 +174,10 @@
         int secondsLeft = Mathf.Max(0, ConfigSettings.Configs.instance.shopSetting.DailyGiftSecondDelay - (int)elapsed);
         canGetBonus = secondsLeft == 0;
 
-        if (secondsLeft == 0)
-        {
+        // Only show or hide the ready marker when the state actually changes.
+        if (canGetBonus != showingReady)
+        {
+            ToggleReadyIndicator(canGetBonus);
         }
 
         ToggleGiftEnable(canGetBonus);
@@ -189,6 +209,33 @@
         }
 
         btn_OpenGift.enabled = enable;
+    }
+
+    void ToggleReadyIndicator(bool show)
+    {
+        showingReady = show;
+
+        if (null != readyIndicator)
+        {
+            readyIndicator.SetActive(show);
+        }
+
+        // Back to the authored size so a pulse never stops half way.
+        if (null != btn_OpenGift)
+        {
+            btn_OpenGift.transform.localScale = openButtonBaseScale;
+        }
+    }
+
+    void Update()
+    {
+        if (!pulseWhenReady || !showingReady || null == btn_OpenGift)
+        {
+            return;
+        }
+
+        float pulse = 1f + Mathf.Sin(Time.unscaledTime * pulseSpeed) * pulseScale;
+        btn_OpenGift.transform.localScale = openButtonBaseScale * pulse;
     }
 
     void ToggleGiftWindow(bool enable)
